Format specifiers on an `XY` are silently ignored when the vector appears in an interpolated string or in `string.Format`: `$"{p:F1}"` and `$"{p:xF2}"` both print the whole vector with three decimals. A culture passed along is ignored too, and even a direct `ToString(null, provider)` writes its numbers in the current culture. Specifiers and cultures should have the same effect in placeholders as in a direct `ToString` call, and the default three-decimal form should follow the given culture. Output without a specifier or culture must stay as it is. A specifier that is invalid for doubles may now throw `FormatException` from a placeholder.

`XY` has a `ToString(string? format, IFormatProvider? formatProvider)` with exactly the signature that .NET formatting looks for, but the struct is declared as plain `public struct XY`. Interpolated strings and `string.Format` do not search for a method by shape. They test whether the value is `IFormattable`, and if it is not, they call the parameterless `ToString()` and drop whatever stood after the colon. That override passes null for both arguments, so every placeholder lands in the default N3 branch, and nothing warns the person who wrote the specifier.

Take p = (1.5, 2) in a culture with a decimal point. Today `$"{p:F1}"` gives "(1.500, 2.000)" and `$"{p:xF2}"` gives the same text, although the documentation on the method promises "(1.5, 2.0)" for the first and describes "xF2" as formatting X alone. Once the struct declares the interface, the first gives "(1.5, 2.0)" and the second gives "1.50". Direct calls with those formats already produce these results, so only the route through placeholders is broken.

Declaring the interface alone would leave a second fault standing. The null-or-empty branch returns `$"({X:N3}, {Y:N3})"`, which formats in the current culture and never looks at `formatProvider`. If the current culture is German, `p.ToString(null, CultureInfo.InvariantCulture)` gives "(1,500, 2,000)" where "(1.500, 2.000)" was asked for. Since `string.Format` with an invariant culture and a bare `{0}` will now arrive in this very branch, it has to honour the provider as well, or a culture would work with a specifier and fail without one.

The default branch of the switch already does the right thing: it hands both the format and the provider to each axis. The cleanest repair is therefore to let the null-or-empty case take the same path with "N3" as its axis format. I put the pair layout into one small private helper that both branches call, and name the default format in a constant. That way the parentheses, the separator and the provider handling cannot drift apart between the two cases again.

I considered `ISpanFormattable`, which would save a temporary string in interpolation. It needs a second formatting routine that writes into a span and must agree with this one, and that is a performance matter rather than the fault at hand. I also considered telling people to write `p.ToString("F1", null)` inside the braces, but the natural spelling compiles and quietly prints something else, so the trap would remain.

Plain output does not move. `ToString()` still passes null for both arguments, and `X.ToString("N3", null)` uses the current culture just as the interpolated `{X:N3}` does. The comma between the axes stays, even in cultures that write decimals with a comma. "(1,500, 2,000)" is not pretty there, but a different separator would alter existing text for a reason nobody has asked about. The branches for 'x' and 'y' already pass the provider on, so they need nothing.

Two effects are worth knowing for callers. A placeholder that carries a specifier today will start to obey it, which is the purpose, but it does change the text. A specifier that doubles reject, such as "D2", is ignored in a placeholder today and will throw `FormatException`, the same as in a direct call. I think that is right, because it is how any other formattable value behaves. Existing placeholders with specifiers on an `XY` still have to be checked for both effects.

A test should compare `string.Format` under the invariant culture for "{0}", "{0:F1}", "{0:xF2}" and "{0:yF2}" against "(1.500, 2.000)", "(1.5, 2.0)", "1.50" and "2.00". It should run with the current culture set to a comma-decimal one, because otherwise the ignored provider goes unnoticed. A further case should pin that `ToString()` still follows the current culture, and another that "{0:D2}" throws. The documentation on the method should also state the role of the provider and the exception, since placeholders now reach both.

@@ -1,14 +1,23 @@
 /*
  * Mutable 2D vector of doubles with addition, subtraction, per-axis tolerant equality and custom
- * string formatting.
+ * string formatting, which also applies in interpolated strings and string.Format.
  */
 using System.Buffers;
 using System.Collections.Immutable;
 
 namespace DomainData.DrawingEntity;
 
-public struct XY {
+/// <summary>
+/// A 2D vector of doubles. It is formattable so that a format or culture given to an interpolated
+/// string or string.Format reaches <see cref="ToString(string, IFormatProvider)"/>.
+/// </summary>
+public struct XY : IFormattable {
     public const double EqualityTolerence = 0.00001;
+
+    /// <summary>
+    /// The number format of both axes when no format is given
+    /// </summary>
+    private const string DefaultAxisFormat = "N3";
 
     /// <summary>
     /// Standard spatial definition
@@ -50,13 +59,22 @@
     public static XY operator -(XY v1, XY v2) => new XY(v1.X - v2.X, v1.Y - v2.Y);
 
     /// <summary>
+    /// Formats the vector as text. Placeholders such as {p:F1} in an interpolated string end up
+    /// here too, so they give the same text as a direct call.
+    /// </summary>
+    /// <param name="format">
     /// A null or empty format gives "(x, y)" with N3 numbers. A leading 'x' or 'y' formats only
     /// that axis with the rest of the string, so "xF2" applies "F2" to X. Any other format is
     /// applied to both axes, so "F1" gives "(1.5, 2.0)".
-    /// </summary>
+    /// </param>
+    /// <param name="formatProvider">
+    /// The culture that the numbers are written in, whatever the format. Null means the current
+    /// culture.
+    /// </param>
+    /// <exception cref="FormatException">The format is not valid for a double.</exception>
     public string ToString(string? format, IFormatProvider? formatProvider) {
         if (format == null || format == "") {
-            return $"({X:N3}, {Y:N3})";
+            return FormatPair(DefaultAxisFormat, formatProvider);
         }
 
         char formatChar = format[0];
@@ -69,9 +87,15 @@
             case 'y':
                 return Y.ToString(formatString, formatProvider);
             default:
-                return $"({X.ToString(format, formatProvider)}, {Y.ToString(format, formatProvider)})";
+                return FormatPair(format, formatProvider);
         }
     }
 
     public override string ToString() => ToString(null, null);
+
+    /// <summary>
+    /// Gives "(x, y)" with the same number format and culture applied to both axes
+    /// </summary>
+    private string FormatPair(string axisFormat, IFormatProvider? formatProvider) =>
+        $"({X.ToString(axisFormat, formatProvider)}, {Y.ToString(axisFormat, formatProvider)})";
 }
